The command panel's built-in buttons are managed inconsistently. The close button's presence is checked by its image while it is added and removed by its command. The scroll buttons are judged by the back button alone, so a lone back arrow reads as "has scroll buttons", and turning them on can duplicate the forward arrow. Removing a command leaves duplicates behind, and appending a button can push the close button off the end. The built-in buttons should each appear at most once, in a fixed order: scroll back, scroll forward, then any other buttons, with close last. The layout should be refreshed only when something actually changes.

The panel keeps its buttons in `m_commandButtons`. Two boolean properties, `HasCloseButton` and `HasScrollButtons`, switch the built-in buttons on and off. Each of them mixes up "which button is this" in its own way, and the comments on them already admit it.

`HasCloseButton` reads presence through `FindButton(IMAGES_IDS.Close)` but writes through `FindButton(TabStripCommand.Close)` and `RemoveCommandButton(TabStripCommand.Close)`. A button that carries the close image under some other command therefore makes the getter say true. Setting false then removes nothing, and the getter keeps saying true.

`HasScrollButtons` looks only at `ScrollBack`. Suppose the panel holds just the back arrow, for example because the forward one was removed through `RemoveCommandButton`. The getter says true, and setting true inserts nothing because `ScrollBack` is found. The strip is left with half a pair. The reverse case is worse. With only `ScrollForward` present, setting true inserts both arrows at positions 0 and 1, so the forward arrow now exists twice.

Duplicates cannot be cleaned up afterwards either. `RemoveCommandButton(TabStripCommand)` removes only the first match, as its own comment says. The image overload behaves the same way, and `EnableButton` changes only the first match. A stray second arrow therefore keeps its old enabled state while the strip believes it has switched scrolling off.

Order is a further problem. The scroll buttons go to indices 0 and 1 and close is appended with -1. After that, anything appended through `InsertCommandButton(-1, ...)` lands after the close button. Nothing ever puts close back at the end.

Finally, both setters call `AdjustParentLayout` on every assignment, even when nothing was added or removed. That method runs `AdjustLayout` and `Invalidate` on the owning strip.

The fix I want is to treat the built-in buttons as a small managed set keyed by command ID alone. The command is what `EnableButton`, `FindButton(TabStripCommand)` and the strip's own code use to tell the buttons apart, so it is the natural key. The image ID is only how the button looks.

I considered keeping the getters and patching only the scroll setter to check both arrows. That would fix one symptom and leave the close getter's image check, the surviving duplicates and the drifting order in place. A single private routine that both setters go through is smaller in total and removes the whole class of problem.

That routine, `SetBuiltInButton`, takes a command and whether it should be present.

- When the button should be absent, it removes every button with that command.
- When it should be present, it either adds one button with the matching image, or keeps the first existing one and removes later duplicates. The first one stays so that its enabled state survives.

When the button should be present, it then calls `ArrangeBuiltInButtons`; either way it returns whether anything changed. The setters call `AdjustParentLayout` only when that result is true.

`ArrangeBuiltInButtons` walks a static table, `s_leadingCommands`, which holds ScrollBack then ScrollForward. It moves each present one to the next leading slot, then moves the first close button to the end. Moving is done through `MoveButton`, which removes the button and inserts or adds it back.

The image for a new button comes from `GetBuiltInImage`. It maps the same pairs the old setters hard-coded: left arrow, right arrow, close. It throws `ArgumentOutOfRangeException` for any other command, because only these three are ever passed to it.

The getters change to match. `HasCloseButton` asks for the close command, so it reports exactly what its setter controls. `HasScrollButtons` requires both arrows, so the half-pair case reads false and setting true completes the pair.

The public removal methods change as well.

- `RemoveCommandButton(TabStripCommand)` now removes every match through a helper, `RemoveButtons`.
- The image overload loops the same way.
- `EnableButton` applies the state to every button carrying the command.

These are caller-visible differences, but each one only matters when duplicates exist. With duplicates, the old behaviour was the bug.

`InsertCommandButton` with -1 now places any non-close button just before the first close button, so close stays last without needing a rearrangement pass. Explicit indices are still passed straight to `Insert`. Appending a close button itself still appends.

A helper `IndexOfButton` returns the position of the first button with a command, or -1. `FindButton(TabStripCommand)` stays as it is.

Walking through examples:

- **Panel holds only the close button, `HasScrollButtons` set to true.** The old code inserts back at 0 and forward at 1, giving back, forward, close. The new code appends back before close, then forward before close, giving the same order, and arranging moves nothing. The normal path is unchanged.
- **Panel holds only the back arrow.** Old: the getter says true and setting true changes nothing. New: the getter says false, and setting true adds the forward arrow after the back arrow.
- **A custom button is appended with -1 after close exists.** Old order: close, custom. New order: custom, close.
- **`HasCloseButton` set to false when no close command exists.** Old: it still relays out the strip. New: it does nothing.

The strip sets these properties from its own `HasCloseButton` and `HasScrollButtons` setters and reads them back through `m_commandPanel`. Those calls still compile and behave as before in every case without duplicates, half pairs, misordered buttons or no-op assignments.

One thing still has to be checked. The base panel probably reacts to `CollectionWithEvents` add and remove notifications. Moving a button is a remove followed by an insert, so it must not dispose or detach the button for good. Moves only happen when the order is actually wrong, which keeps that churn to a minimum.

`MoveButton` falls back to `Add` when the target is at or past the new count. This way it never relies on how `Insert` treats an index equal to `Count`.

Tests should pin down:

- The getter and setter agree for both properties, including the lone back arrow and the lone forward arrow.
- Repeated `true` assignments keep one button per command.
- The final order is back, forward, custom buttons, close, whatever sequence of toggles and appends produced it.
- Removing a command clears every duplicate.
- `EnableButton` reaches duplicates.
- A no-op assignment triggers no parent layout.

@@ -19,6 +19,16 @@
 		/// Collection of command buttons.
 		/// </summary>
 		private readonly CollectionWithEvents m_commandButtons = new CollectionWithEvents ();
+
+		/// <summary>
+		/// Commands of the built-in buttons that lead the panel, in the order they are shown.
+		/// The built-in close button always goes last.
+		/// </summary>
+		private static readonly TabStripCommand[] s_leadingCommands = new TabStripCommand[]
+		{
+			TabStripCommand.ScrollBack,
+			TabStripCommand.ScrollForward
+		};
 		#endregion
 
 		#region Construction
@@ -107,24 +117,18 @@
 		/// </summary>
 		public bool HasCloseButton
 		{
-			// Presence is detected by the close image ID, while the setter removes by command ID,
-			// so a button added with a different image/command pairing is not seen consistently.
-			get {return FindButton(IMAGES_IDS.Close) != null;}
+			// Presence is detected by the close command, the same ID the setter adds and removes
+			// by, so the getter always reports what the setter controls.
+			get {return FindButton(TabStripCommand.Close) != null;}
 			set
 			{
-				// Setting true inserts a new button only when none carries the close command, so
-				// repeated true assignments keep a single close button.
-				if (value == true)
-				{
-					if (FindButton (TabStripCommand.Close) == null)
-						InsertCommandButton (-1, IMAGES_IDS.Close, TabStripCommand.Close);
-				}
-				else
-					RemoveCommandButton (TabStripCommand.Close);
-
-				// The layout is refreshed on every assignment, including a false that finds
-				// nothing to remove.
-				AdjustParentLayout ();
+				// Setting true leaves exactly one close button, the last one on the panel; setting
+				// false removes every button carrying the close command.
+				bool changed = SetBuiltInButton (TabStripCommand.Close, value);
+
+				// The layout is refreshed only when the button set or its order really changed.
+				if (changed)
+					AdjustParentLayout ();
 			}
 		}
 
@@ -133,27 +137,19 @@
 		/// </summary>
 		public bool HasScrollButtons
 		{
-			// Only the ScrollBack button is checked, so this reports true whenever that one button
-			// exists, whether or not any other scroll button does.
-			get {return FindButton(TabStripCommand.ScrollBack) != null;}
+			// Both scroll buttons must be present; a panel with only one of them reports false,
+			// so setting true completes the pair.
+			get {return FindButton(TabStripCommand.ScrollBack) != null && FindButton(TabStripCommand.ScrollForward) != null;}
 			set
 			{
-				// The scroll buttons go before the close button.
-				if (value == true)
-				{
-					if (FindButton (TabStripCommand.ScrollBack) == null)
-					{
-						InsertCommandButton (0, IMAGES_IDS.IdArrowLeft, TabStripCommand.ScrollBack);
-						InsertCommandButton (1, IMAGES_IDS.IdArrowRight, TabStripCommand.ScrollForward);
-					}
-				}
-				else
-				{
-					RemoveCommandButton (TabStripCommand.ScrollBack);
-					RemoveCommandButton (TabStripCommand.ScrollForward);
-				}
-
-				AdjustParentLayout ();
+				// The scroll buttons lead the panel, back before forward, and each is kept to a
+				// single instance; setting false removes every button of either command.
+				bool changed = SetBuiltInButton (TabStripCommand.ScrollBack, value);
+				if (SetBuiltInButton (TabStripCommand.ScrollForward, value))
+					changed = true;
+
+				if (changed)
+					AdjustParentLayout ();
 			}
 		}
 
@@ -229,9 +225,16 @@
 			button.ID = (int)command;
 			
 			// -1 is the append sentinel; any other index is passed straight to Insert, which
-			// decides what happens when it is out of range.
+			// decides what happens when it is out of range. Appending keeps the built-in close
+			// button last: any other button goes just before it.
 			if (index == -1)
-				m_commandButtons.Add (button);
+			{
+				int close = command == TabStripCommand.Close ? -1 : IndexOfButton (TabStripCommand.Close);
+				if (close == -1)
+					m_commandButtons.Add (button);
+				else
+					m_commandButtons.Insert (close, button);
+			}
 			else
 				m_commandButtons.Insert (index, button);
 			
@@ -239,26 +242,28 @@
 		}
 
 		/// <summary>
-		/// Removes command button with specified command.
+		/// Removes every command button with specified command.
 		/// </summary>
 		/// <param name="command">Command.</param>
 		public void RemoveCommandButton(TabStripCommand command)
 		{
-			// Only the first matching button is removed, so duplicates remain after one call.
-			CommandButton button = FindButton (command);
-			if (button != null)
-				m_commandButtons.Remove (button);
-		}
-
-		/// <summary>
-		/// Removes command button with specified internal image ID.
+			// Every matching button is removed, so no duplicate remains after one call.
+			RemoveButtons (command);
+		}
+
+		/// <summary>
+		/// Removes every command button with specified internal image ID.
 		/// </summary>
 		/// <param name="value">Internal image ID.</param>
 		public void RemoveCommandButton(IMAGES_IDS value)
 		{
+			// Every button with the image is removed, as for the command overload.
 			CommandButton button = FindButton (value);
-			if (button != null)
+			while (button != null)
+			{
 				m_commandButtons.Remove (button);
+				button = FindButton (value);
+			}
 		}
 
 		/// <summary>
@@ -268,10 +273,14 @@
 		/// <param name="enable">Whether the command button is enabled.</param>
 		public void EnableButton(TabStripCommand command, bool enable)
 		{
-			// A missing command is ignored silently rather than reported.
-			CommandButton button = FindButton (command);
-			if (button != null)
-				button.Enabled = enable;
+			// A missing command is ignored silently rather than reported; every button carrying
+			// the command follows, so a duplicate never shows a stale state.
+			for (int ii = 0; ii < m_commandButtons.Count; ii++)
+			{
+				CommandButton button = m_commandButtons [ii] as CommandButton;
+				if (button != null && button.ID == (int)command)
+					button.Enabled = enable;
+			}
 		}
 
 		/// <summary>
@@ -289,5 +298,148 @@
 			}
 		}
 		#endregion
+
+		#region Built-in buttons
+		/// <summary>
+		/// Finds the position of the command button with specified command business ID.
+		/// </summary>
+		/// <param name="command">Business ID.</param>
+		/// <returns>Index in the button's collection, or -1 when no button carries the command.</returns>
+		private int IndexOfButton(TabStripCommand command)
+		{
+			// Linear scan in collection order; when IDs repeat, the first match wins.
+			for (int ii = 0; ii < m_commandButtons.Count; ii++)
+			{
+				CommandButton button = m_commandButtons [ii] as CommandButton;
+				if (button != null && button.ID == (int)command)
+					return ii;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every command button with specified command.
+		/// </summary>
+		/// <param name="command">Command.</param>
+		/// <returns>Number of removed buttons.</returns>
+		private int RemoveButtons(TabStripCommand command)
+		{
+			int removed = 0;
+			CommandButton button = FindButton (command);
+			while (button != null)
+			{
+				m_commandButtons.Remove (button);
+				removed++;
+				button = FindButton (command);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Makes the built-in button of the command present exactly once, in its place, or absent.
+		/// </summary>
+		/// <param name="command">Built-in command.</param>
+		/// <param name="present">Whether the button should be on the panel.</param>
+		/// <returns><b>true</b> if the button set or its order changed.</returns>
+		private bool SetBuiltInButton(TabStripCommand command, bool present)
+		{
+			if (!present)
+				return RemoveButtons (command) > 0;
+
+			bool changed = false;
+			CommandButton first = FindButton (command);
+			if (first == null)
+			{
+				InsertCommandButton (-1, GetBuiltInImage (command), command);
+				changed = true;
+			}
+			else
+			{
+				// Later duplicates go; the first button stays with its state.
+				for (int ii = m_commandButtons.Count - 1; ii >= 0; ii--)
+				{
+					CommandButton button = m_commandButtons [ii] as CommandButton;
+					if (button != null && button != first && button.ID == (int)command)
+					{
+						m_commandButtons.Remove (button);
+						changed = true;
+					}
+				}
+			}
+
+			if (ArrangeBuiltInButtons ())
+				changed = true;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts the leading built-in buttons first, in their order, and the close button last.
+		/// </summary>
+		/// <returns><b>true</b> if any button was moved.</returns>
+		private bool ArrangeBuiltInButtons()
+		{
+			bool changed = false;
+			int next = 0;
+			for (int ii = 0; ii < s_leadingCommands.Length; ii++)
+			{
+				int index = IndexOfButton (s_leadingCommands [ii]);
+				if (index == -1)
+					continue;
+				if (index != next)
+				{
+					MoveButton (index, next);
+					changed = true;
+				}
+				next++;
+			}
+
+			int close = IndexOfButton (TabStripCommand.Close);
+			if (close != -1 && close != m_commandButtons.Count - 1)
+			{
+				MoveButton (close, m_commandButtons.Count - 1);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves a command button to another position in the button's collection.
+		/// </summary>
+		/// <param name="from">Current index.</param>
+		/// <param name="to">Index after the move.</param>
+		private void MoveButton(int from, int to)
+		{
+			CommandButton button = (CommandButton)m_commandButtons [from];
+			m_commandButtons.Remove (button);
+			if (to >= m_commandButtons.Count)
+				m_commandButtons.Add (button);
+			else
+				m_commandButtons.Insert (to, button);
+		}
+
+		/// <summary>
+		/// Gets the internal image of a built-in command button.
+		/// </summary>
+		/// <param name="command">Built-in command.</param>
+		/// <returns>Internal image ID.</returns>
+		private static IMAGES_IDS GetBuiltInImage(TabStripCommand command)
+		{
+			switch (command)
+			{
+				case TabStripCommand.ScrollBack:
+					return IMAGES_IDS.IdArrowLeft;
+				case TabStripCommand.ScrollForward:
+					return IMAGES_IDS.IdArrowRight;
+				case TabStripCommand.Close:
+					return IMAGES_IDS.Close;
+				default:
+					throw new ArgumentOutOfRangeException ("command");
+			}
+		}
+		#endregion
 	}
 }
